An arena reward row that the player cannot afford yet shows only the points it needs, with no hint of how close they are. Unclaimed rows that are still out of reach should show the points held against the points required, so players can judge their progress at a glance.

A reward row sets _lblJifen to _config.Point followed by the text for name 100001102, whatever the player holds. Further down, the same branch reads the count of currency 10011 and asks JJCManager whether the reward is claimed, but uses the answers only for the button and the claimed sprite. When points are short and the reward is unclaimed, both are hidden, so nothing on the row says how far away it is.

Everything needed is already there, only fetched too late for the label. I read the count and the claimed state before setting the text, keep them in locals, and let the button and sprite use those same locals. That way the three parts of the row cannot disagree, and the claimed check runs once instead of up to twice. Writing the label a second time at the end of the branch would be a smaller change, but it would leave two places deciding one text. The suffix still comes from NameManager, so only a slash is new and no extra translated string is needed.

With 120 points held and an unclaimed 200-point reward, the label reads 200 plus the suffix today; it will read 120/200 plus the suffix. With 120 held and a 100-point reward, it stays 100 plus the suffix and the button still shows. Holding exactly the required amount counts as enough, matching the button's >= test. A claimed reward keeps the plain number even if the count is now below it, since progress towards something already taken would mislead.

SUIJJCPanel calls InitWidget with a config and an index, and that call needs no change. The text is fixed when InitWidget runs, just like the button state, so it is as fresh as the button. A test should pin down counts below, equal to and above the point value, plus a claimed row with a low count. The longer text probably fits the label, but that still has to be checked in the prefab.

@@ -73,20 +73,28 @@
 				return;
 			}
 			
-			_lblJifen.text =_config.Point+ NameManager.FindNameById(100001102);
+			int currenthuobi = PawnManager.MainPlayer.GetHuoBi(10011).Count;
+			bool yilingqu = JJCManager.IsJJCJifenjiangliYilingqu(_config.Point);
+			// An unclaimed reward that is still out of reach shows "held/needed"; every other row
+			// shows just the needed points.
+			string jifenText = _config.Point.ToString();
+			if (!yilingqu && currenthuobi < _config.Point)
+			{
+				jifenText = currenthuobi + "/" + jifenText;
+			}
+			_lblJifen.text = jifenText + NameManager.FindNameById(100001102);
 			
 			List<ItemDropItemConfig> item1 = DataTemplate<ItemDropItemConfig>.GetAllData().Where(item => item.DiaoLaBiaoIDHao == _config.DropID).ToList<ItemDropItemConfig>();
 			
 			List<ItemDropDaojuConfig> daoju1 = DataTemplate<ItemDropDaojuConfig>.GetAllData().Where(item => item.DiaoLaBiaoIDHao == _config.DropID).ToList<ItemDropDaojuConfig>();
             InitDropItem(item1, daoju1);
             LingJianglist[_config.Point] = LingJiangText;
-            int currenthuobi = PawnManager.MainPlayer.GetHuoBi(10011).Count;
             // The button needs both conditions: with 120 points held, a 100-point reward shows the
             // button, unless it is already claimed, in which case the claimed sprite shows
             // instead.
-            bool bisshow =currenthuobi>= _config.Point &&!JJCManager.IsJJCJifenjiangliYilingqu(_config.Point);
+            bool bisshow =currenthuobi>= _config.Point &&!yilingqu;
             _btn.SetActiveByNGUITools(bisshow);
-            _liYilingqu.SetActiveByNGUITools(JJCManager.IsJJCJifenjiangliYilingqu(_config.Point));
+            _liYilingqu.SetActiveByNGUITools(yilingqu);
             
 		}
 		else
